A tooltip built without a title, placement or trigger still sends all three settings to the browser as empty strings. That overrides the tooltip plugin's own defaults, so a page has to spell out every setting to get a working tooltip. Make each of the three optional: a setting nobody gives should not appear in the script. Tooltips that give all three must render as they do now.

ToHtmlString always writes the same three properties into the options object passed to tooltip: title, placement and trigger. The fields behind them are plain strings that are null until someone supplies a value, and string.Format turns a null argument into nothing. A setting that was never given therefore ends up in the script as an empty pair of quotes. To the plugin an explicit empty string is a value, not an absence, so it most likely replaces the default. An empty trigger is the worst case, since the tooltip would probably have no event to open on.

Take a builder for "#save" that is given only the title "Save". Today the options object holds title: "Save", placement: "" and trigger: "". With the new code it holds title: "Save" alone, and the plugin picks the rest. If the same builder also gets "left" and "hover", both versions produce title: "Save", placement: "left", trigger: "hover", in that order.

I collect the properties that have a value in a list and join them, because the commas depend on which ones are present. Writing a comma after every property would be shorter, but it leaves a trailing comma that old browsers can reject. I could also fill in fixed fallbacks such as "top" and "hover" here, but that would copy the plugin's defaults into server code, where they could drift apart, and would override defaults a page has set for itself. Leaving the property out keeps that decision with the plugin and needs no new call on the builder. The separator carries the line break and indentation the script has now, so a fully specified tooltip keeps its exact text.

The test for "not given" is null, not null or empty. Someone who passes an empty string today gets an empty string in the script, and that may be deliberate, so it stays. With nothing given at all, the options object is empty apart from whitespace, which is still valid script. The title keeps its quote escaping, and EscapeHtmlQuotes is no longer handed a null when there is no title. The finished properties go into the outer format as an argument, so braces in a title are not read as placeholders. Placement and trigger are still inserted as given, so the existing warning about double quotes holds.

Tests should pin four cases: all three settings given, with the output compared to the present text; only a title, with neither placement nor trigger in the script; only a trigger, with no stray comma before or after it; and no settings, giving an empty options object. A fifth should pass an empty placement and check that it is still written out. Pages that omit a setting will see a different script and probably a tooltip that starts to respond, which is the purpose of the change.

@@ -1,5 +1,6 @@
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using Builders.Interfaces;
@@ -83,12 +84,34 @@
 
             // Only the title is quote-escaped. The selector, placement and trigger are inserted as
             // given, so they must not contain double quotes.
+            // A setting that was never given is left out, so the tooltip plugin applies its own
+            // default. An empty string counts as given.
+            var options = new List<string>();
+
+            if (this.title != null)
+            {
+                options.Add(string.Format(@"title: ""{0}""", Common.HtmlHelpers.EscapeHtmlQuotes(this.title)));
+            }
+
+            if (this.placement != null)
+            {
+                options.Add(string.Format(@"placement: ""{0}""", this.placement));
+            }
+
+            if (this.trigger != null)
+            {
+                options.Add(string.Format(@"trigger: ""{0}""", this.trigger));
+            }
+
+            // Puts each setting on its own line, indented like the first one.
+            var separator = @",
+                    ";
+
             var formatedScript = string.Format(
                 @"$(""{0}"").tooltip({{
-                    title: ""{1}"",
-                    placement: ""{2}"",
-                    trigger: ""{3}""
-                }});", this.selector, Common.HtmlHelpers.EscapeHtmlQuotes(title), this.placement, this.trigger);
+                    {1}
+                }});", this.selector, string.Join(separator, options));
+
             // The result is a script tag only, and it needs the element matched by the selector to
             // exist when the script runs.
             layoutBuilder.AppendLine(ScriptTagBuilder.RegisterContentScript(formatedScript));
